The backup tab can make backups and restore them, but it cannot tell whether a backup is usable without going into a restore. Someone who wants to know that a backup file opens, that its password is right, and which school and date it holds has to start a restore and cancel at the confirmation. That is risky, and it needs the restore right. Users should be able to check a backup from the list or from a file, and see the result on the tab. Nothing should be replaced when they do. Both the check and the restore confirmation should also point out when a backup belongs to a different school than the one currently open.

Today the only code that reads a backup's contents is `RestoreAsync`. It demands `Permission.BackupRestore` and asks for a password when `BackupService.IsEncrypted` says so. It then runs `_backups.VerifyAsync(path, password, latest)` inside `RunAsync`, which gives back a staged path and a `BackupManifest`. It shows the school name, creation time and app version in a confirmation, and only then replaces the data. The verification step is already separate from the destructive step. The only way to reach it, though, is through a command whose purpose is to wipe the current data.

That has two costs. First, a user who only wants to confirm that last week's backup on a USB stick is intact must pass through a dialog titled "Restore backup" with a "Restore and restart" button. One wrong click there loses everything entered since. Second, a user without the restore right cannot check a backup at all. The `Demand` call throws before the password prompt, and `HasSelection` keeps the restore-selected command disabled for them. Making a backup needs no right in `BackupNowAsync`, so anyone can make a backup but only some people can learn whether it works.

The cleanest split follows the seams already in `RestoreAsync`. I will move the password prompt into one private helper and the staged verification into another. The restore path and a new check path will both call them. The password helper returns a pair: whether to go on, and the password. This keeps a cancelled prompt apart from a failed verification. For restore the two lead to the same place, an early return. For the check they must differ. Cancelling should leave the previous result on screen, but a failed verification should record that the file is bad. The verification helper returns a nullable tuple of staged path and manifest. It returns null when `RunAsync` reports failure or when either value is missing, which is the same condition the current code tests before it returns.

I considered a simpler approach: a flag passed into `RestoreAsync` that stops it after verification. It would keep one method, but that method would then check the restore right on a path that should not need it. It would also mix confirmation and shutdown logic with a read-only check. Two small helpers shared by two short callers are easier to read, and the `Demand` call stays where it is, at the top of the restore path only. The comment there, which explains the second check because `RestoreFromFileCommand` has no CanExecute guard, stays true.

The check commands mirror the restore pair. One acts on `SelectedBackup` and has its own CanExecute that needs only a selection, not `CanRestore`. The other opens the same file dialog filter with a title that says "check" rather than "restore". Because `SelectedBackup` now drives two commands, its attribute list gains a second `NotifyCanExecuteChangedFor`. Without it the check button would not enable when a row is picked.

The result needs somewhere to live that outlasts a toast. I will add two observable properties: a text describing the last check and a flag saying whether it failed. The view can then show a line under the list and colour it. The text starts empty, matching how `LastBackupText` starts. On success the text names the file, says it is readable and can be restored, and then lists the same three manifest lines the restore confirmation shows. On failure it names the file and says it could not be verified. `RunAsync` has probably already shown the underlying error by then, so the tab does not repeat it. A success toast is shown too, using `ToastKind.Success` as `BackupNowAsync` already does.

To keep the manifest description identical in both places, the three lines move into a static helper placed beside `Describe`. The restore confirmation then builds its message from that helper. The original message is the question, a blank line, "School: …", "Made on: …" formatted as dd-MMM-yyyy hh:mm tt in local time, "SchoolMS version: …", a blank line, and the safety-copy sentence. The new construction joins the question, two newlines, the helper's three lines, two newlines, and the same closing sentence. So when no warning applies, the text is character for character what it is today. A test should pin this down by comparing the confirmation message for a fixed manifest against the present literal.

The school-name warning addresses a quieter hazard. The confirmation does print the backup's school, but nothing draws attention to a mismatch with `_session.School.Name`. A backup copied from another installation would replace this school's records. The new warning helper returns null when the two names are equal after trimming, ignoring case, and otherwise returns a one-line note naming both schools. Comparing case-insensitively and trimmed avoids false alarms from stray spaces or capitalisation. For example, a manifest school of "hilltop academy " against a session school of "Hilltop Academy" produces no warning. A manifest of "Riverside Primary" against a session of "Hilltop Academy" produces the note `this backup belongs to "Riverside Primary", not "Hilltop Academy".`, prefixed with "Note:". In the restore confirmation it sits between the manifest lines and the safety-copy sentence, followed by its own blank line. In the check result it is appended on a new line. It is only a note and blocks nothing, because a school that renamed itself would legitimately trip it. `SchoolName` is probably a plain string, given how it is interpolated today.

Now a concrete run under both versions. Take an encrypted automatic backup selected by a user with only the settings-edit right. Today the restore-selected command is disabled for them, and restoring from a file throws at `Demand`, so they learn nothing. With the change, choosing check asks for the password. If they cancel, `LastCheckText` keeps whatever it held before. If they type the wrong password, `VerifyAsync` probably throws, `RunAsync` reports it, and the text becomes the file name followed by "could not be verified. It cannot be restored as it is." with `LastCheckFailed` set to true. With the right password they get the readable line plus the manifest lines, the flag is cleared and a toast appears. Nothing is restored and nothing shuts down.

One detail is the staged copy that `VerifyAsync` produces. The restore path already leaves it in place when the user declines the confirmation, so the service probably manages its staging location itself. The check does the same and does not try to delete a path whose lifetime it does not own. If that turns out wrong, the cleanup belongs in `BackupService` for both callers, not in this tab.

`RestoreAsync` itself keeps its order: demand, password, verify, confirm, restore the staged copy rather than the picked file, then set `App.RestartOnExit` before `Application.Current.Shutdown()`. Its local `stagedPath` and `manifest` now come from deconstructing the verified tuple, so they are non-null by construction. The extra null test in the restore method disappears because the helper already applies it. The `latest` version is still computed from `MigrationRunner.LoadEmbedded()` each time a file is verified, so restore and check judge compatibility the same way.

The class summary and the header comment both describe the tab as making and restoring backups, and the header describes `RestoreAsync` as doing the prompt and staging itself. Both become inaccurate, so I will reword them to cover checking and the shared steps. Public members that the registration and tab setup rely on, the constructor and the type, do not change. The new commands and properties only add surface. The view will need buttons bound to the two new commands and a line bound to the result text before users see any of this.

Tests should establish the following. The check-selected command is enabled with a selection even when `CanRestore` is false, and disabled without one. Cancelling the password prompt leaves the result text unchanged. A failed verification sets the failure flag. A successful check never calls `_backups.RestoreAsync` or touches `RestartOnExit`. The restore confirmation text for a same-school manifest is unchanged, and a different-school manifest adds exactly the one warning line.

@@ -2,9 +2,10 @@
  * Drives the backup settings tab. LoadAsync reads the last-backup time and refills the list of
  * automatic backups. BackupNowAsync gets a folder and password from the dialog, writes a manual
  * backup, records it and reloads. Both restore commands share RestoreAsync, which checks the
- * restore right and asks for a password if the file is encrypted. It then verifies and stages the
- * file, asks the user to confirm, restores the staged copy and shuts the application down with
- * RestartOnExit set.
+ * restore right, asks for a password if the file is encrypted, and verifies and stages the file.
+ * It then asks the user to confirm, restores the staged copy and shuts the application down with
+ * RestartOnExit set. Both check commands share the same password and verification steps but stop
+ * there, recording what the backup holds on the tab without replacing anything.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,7 +23,7 @@
 
 namespace SchoolMS.App.ViewModels.Settings;
 
-/// <summary>The "Backup" sub-tab: shows when the last backup was made, makes new ones and restores old ones.</summary>
+/// <summary>The "Backup" sub-tab: shows when the last backup was made, makes new ones, and checks and restores old ones.</summary>
 public sealed partial class BackupTabViewModel : SettingsTab
 {
     private readonly BackupService _backups;
@@ -45,8 +46,14 @@
     [ObservableProperty] private string _lastBackupText = "";
     [ObservableProperty] private bool _isBackupOld;
 
+    /// <summary>Outcome of the most recent backup check, shown under the list. Empty until a
+    /// backup has been checked on this tab.</summary>
+    [ObservableProperty] private string _lastCheckText = "";
+    [ObservableProperty] private bool _lastCheckFailed;
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RestoreSelectedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CheckSelectedCommand))]
     private BackupFileInfo? _selectedBackup;
 
     /// <summary>Restoring replaces everything, so only someone whose role has the restore right
@@ -54,6 +61,15 @@
     public bool CanRestore => _session.Can(Permission.BackupRestore);
 
     public string BackupsFolder => _paths.BackupsDir;
+
+    /// <summary>
+    /// A note naming both schools when the backup was made for a different school than the one
+    /// open now, or null when the names match once trimmed and compared without regard to case.
+    /// </summary>
+    private string? OtherSchoolWarning(BackupManifest manifest) =>
+        string.Equals(manifest.SchoolName?.Trim(), _session.School.Name?.Trim(), StringComparison.OrdinalIgnoreCase)
+            ? null
+            : $"Note: this backup belongs to \"{manifest.SchoolName}\", not \"{_session.School.Name}\".";
 
     protected override async Task LoadAsync()
     {
@@ -90,6 +106,13 @@
         _ => $"{(int)age.TotalDays} days ago",
     };
 
+    /// <summary>The school, creation time and version lines shared by the restore confirmation
+    /// and the check result.</summary>
+    private static string DescribeManifest(BackupManifest manifest) =>
+        $"School: {manifest.SchoolName}\n" +
+        $"Made on: {manifest.CreatedAtUtc.ToLocalTime():dd-MMM-yyyy hh:mm tt}\n" +
+        $"SchoolMS version: {manifest.AppVersion}";
+
     [RelayCommand]
     private async Task BackupNowAsync()
     {
@@ -145,43 +168,70 @@
         if (path != null) await RestoreAsync(path);
     }
 
+    private bool HasSelectionToCheck() => SelectedBackup != null;
+
+    /// <summary>
+    /// Checking reads and verifies a backup the same way a restore does but stops before anything
+    /// is replaced, so it needs no restore right, just as making a backup needs none.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSelectionToCheck))]
+    private Task CheckSelectedAsync() => SelectedBackup == null ? Task.CompletedTask : CheckAsync(SelectedBackup.Path);
+
+    [RelayCommand]
+    private async Task CheckFromFileAsync()
+    {
+        var path = FileDialogs.Open("SchoolMS backup (*.smsbak)|*.smsbak", "Choose a backup to check");
+        if (path != null) await CheckAsync(path);
+    }
+
+    private async Task CheckAsync(string path)
+    {
+        var (unlocked, password) = await AskPasswordAsync(path);
+        // Cancelling the prompt leaves the previous check result on screen.
+        if (!unlocked) return;
+
+        var name = Path.GetFileName(path);
+        var result = await VerifyBackupAsync(path, password);
+        if (result is not { } verified)
+        {
+            // RunAsync has already shown why; the tab keeps a note of which file failed.
+            LastCheckText = $"{name} could not be verified. It cannot be restored as it is.";
+            LastCheckFailed = true;
+            return;
+        }
+
+        var manifest = verified.Manifest;
+        var text = $"{name} is readable and can be restored.\n{DescribeManifest(manifest)}";
+        var warning = OtherSchoolWarning(manifest);
+        if (warning != null) text += "\n" + warning;
+
+        LastCheckText = text;
+        LastCheckFailed = false;
+        Ui.ShowToast("Backup checked: " + name + " is readable", ToastKind.Success);
+    }
+
     private async Task RestoreAsync(string path)
     {
         // The right is checked again here because RestoreFromFileCommand has no CanExecute guard.
         _session.CurrentUser.Demand(Permission.BackupRestore);
 
-        string? password = null;
-        if (BackupService.IsEncrypted(path))
-        {
-            var entered = await Ui.PromptAsync("Backup password",
-                "This backup is protected. Enter the password used when it was made.", "Password", "Continue");
-            // A null answer ends the restore before the file is read.
-            if (entered == null) return;
-            password = entered;
-        }
-
-        // Read only far enough to know what we are about to overwrite.
-        string? stagedPath = null;
-        BackupManifest? manifest = null;
-        // The highest version among the embedded migrations is passed to VerifyAsync together with
-        // the file and password.
-        var latest = MigrationRunner.LoadEmbedded().Max(m => m.Version);
-
-        var verified = await RunAsync(async () =>
-        {
-            (stagedPath, manifest) = await _backups.VerifyAsync(path, password, latest);
-        });
-
-        // A failed run or a missing staged path or manifest stops here, before anything is
-        // replaced.
-        if (!verified || stagedPath == null || manifest == null) return;
-
+        var (unlocked, password) = await AskPasswordAsync(path);
+        // Cancelling the prompt ends the restore before the file is read.
+        if (!unlocked) return;
+
+        // Read only far enough to know what we are about to overwrite. A failed run or a missing
+        // staged path or manifest leaves no result and stops here, before anything is replaced.
+        var result = await VerifyBackupAsync(path, password);
+        if (result is not { } verified) return;
+        var (stagedPath, manifest) = verified;
+
+        // The school warning, when there is one, sits between the details and the safety note.
+        var warning = OtherSchoolWarning(manifest);
         var proceed = await Ui.ConfirmAsync(
             "Restore backup",
             $"Replace ALL current data with this backup?\n\n" +
-            $"School: {manifest.SchoolName}\n" +
-            $"Made on: {manifest.CreatedAtUtc.ToLocalTime():dd-MMM-yyyy hh:mm tt}\n" +
-            $"SchoolMS version: {manifest.AppVersion}\n\n" +
+            DescribeManifest(manifest) + "\n\n" +
+            (warning == null ? string.Empty : warning + "\n\n") +
             $"A safety copy of the current data is saved first. SchoolMS will restart after restoring.",
             "Restore and restart", true);
         if (!proceed) return;
@@ -199,6 +249,40 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the password when the file is encrypted. Proceed is false only when the user
+    /// cancels the prompt; an unencrypted file proceeds with a null password.
+    /// </summary>
+    private async Task<(bool Proceed, string? Password)> AskPasswordAsync(string path)
+    {
+        if (!BackupService.IsEncrypted(path)) return (true, null);
+
+        var entered = await Ui.PromptAsync("Backup password",
+            "This backup is protected. Enter the password used when it was made.", "Password", "Continue");
+        if (entered == null) return (false, null);
+        return (true, entered);
+    }
+
+    /// <summary>
+    /// Verifies and stages the file. The highest version among the embedded migrations is passed
+    /// to VerifyAsync together with the file and password. Returns null when the run fails or
+    /// yields no staged path or manifest; RunAsync has already reported the failure by then.
+    /// </summary>
+    private async Task<(string StagedPath, BackupManifest Manifest)?> VerifyBackupAsync(string path, string? password)
+    {
+        string? stagedPath = null;
+        BackupManifest? manifest = null;
+        var latest = MigrationRunner.LoadEmbedded().Max(m => m.Version);
+
+        var verified = await RunAsync(async () =>
+        {
+            (stagedPath, manifest) = await _backups.VerifyAsync(path, password, latest);
+        });
+
+        if (!verified || stagedPath == null || manifest == null) return null;
+        return (stagedPath, manifest);
+    }
+
     [RelayCommand]
     private void OpenFolder()
     {
